Speech recognition only finds language models that the distribution installs under /usr/share. Someone who puts a model in by hand, for the whole machine under /usr/local/share or just for themselves in their own data folder, is told the language is missing, or the feature shows as unsupported. Please find models in those two places as well, so languages without a package can be used. Packaged models should win when names are equal. A model folder that lacks any of the parts recognition needs, wherever it sits, should count as not installed, so a half-copied one cannot displace a working model.

Right now the service knows a single place for models, the constant `ModelRoot`, which is /usr/share/pocketsphinx/model. `IsSupported` requires that directory to exist, and `FindModel` lists only its subfolders. That suits a model that came from a package, but not every language has one. A model unpacked by hand belongs under /usr/local/share or in the user's own data folder, and neither is ever looked at. I therefore want a list of roots, with both the support check and the lookup working from the same list so they cannot disagree.

Take a machine with only a packaged en-us folder and a complete de-de folder under ~/.local/share/pocketsphinx/model. For the hint "de-DE" the tag becomes "de-de", the present candidates are just en-us, neither the exact nor the base-language comparison matches, and `LanguagePackNotFoundException` is thrown. With all the roots searched, the candidates are en-us and de-de, the exact comparison hits, and the user's folder is returned. If /usr/share/pocketsphinx/model does not exist at all, `IsSupported` is false today even with the command installed. It becomes true as soon as any of the three roots exists.

Order matters. I keep the distribution's directory first, then /usr/local/share, then the user's folder. Letting the user's copy win is a common convention, but it would quietly change which en-us model an existing installation uses. With the packaged root first, equal names resolve as they do now. Because I gather all candidates before comparing, an exact name in a later root still beats a base-language match in an earlier one. With packaged en-us and a hand-installed en-gb, "en-GB" gives en-us today and en-gb afterwards, which is the point of installing it.

That same example exposes a risk. If en-gb is only half copied, say without its .dict file, picking it would turn a setup that works through the en-us fallback into one that fails, because the arguments for the tool take `Directory.GetFiles(model, "*.dict")[0]` and that index throws on an empty array. So the lookup has to ignore folders that cannot work. The requirements are already spelled out where the command is built: an acoustic-model folder with the same name, a "<name>.lm.bin" file and a .dict file. A small predicate, `IsCompleteModel`, checks exactly those three, and with it the half-copied en-gb is skipped and "en-GB" still yields en-us.

The predicate applies to the packaged root too. An incomplete folder there is currently selected and only causes trouble once a transcription starts. Afterwards it is passed over, and if nothing else fits, the caller gets `LanguagePackNotFoundException` from the lookup. That is a visible difference, but treating such a folder as not installed is the more accurate answer. I leave `IsSupported` as a plain check for an existing root, so an empty root still reports support and the lookup does the refusing, as it does today.

For the user's folder I considered building the path from HOME by hand, but `Environment.GetFolderPath` with `LocalApplicationData` already honours XDG_DATA_HOME and falls back to ~/.local/share on Linux. It needs `DoNotVerify`: by default it returns an empty string when the directory is absent, and combining that with "pocketsphinx" and "model" would give a path relative to the working directory. The service is registered as a singleton, but only the root paths are fixed up front. The folders beneath them are listed on each lookup, so a newly copied model is found without a restart.

The candidates go into an array because they are scanned up to twice, and the completeness check touches the disk. Folder names must still be lowercase for the exact comparison, since only the tag is lowercased. A folder called en-GB would match by base language alone, and I leave that rule as it is. The comments that speak of one root, and the one stating what a model folder must hold, need to follow the new behaviour.

Tests should pin the lookup: a model present only in a later root is found, equal names resolve to the packaged one, an exact name in a later root beats a base-language match in an earlier one, and a folder missing any one of its three parts is skipped. Since the roots are fixed paths in a private static field, such tests probably need a container or a prepared XDG_DATA_HOME set before the class is first used.

@@ -14,12 +14,23 @@
 
 /// <summary>
 /// On-device speech-to-text: pocketsphinx_continuous on the WAV that <see cref="IAudioRecorderService"/> records,
-/// with the models under /usr/share/pocketsphinx/model (Debian's pocketsphinx-en-us). While recording, each snapshot
+/// with the models under /usr/share/pocketsphinx/model (Debian's pocketsphinx-en-us), or installed by hand under
+/// /usr/local/share/pocketsphinx/model or ~/.local/share/pocketsphinx/model. While recording, each snapshot
 /// is recognised too and reported as a partial result.
 /// </summary>
 internal sealed class PocketsphinxSttService : ISttService
 {
-    private const string ModelRoot = "/usr/share/pocketsphinx/model";
+    // Searched in this order, so a packaged model wins over a hand-installed one of the same name.
+    // DoNotVerify keeps the user's path absolute: without it a missing data folder gives an empty
+    // string, and the combined path would be relative to the working directory.
+    private static readonly string[] ModelRoots =
+    [
+        "/usr/share/pocketsphinx/model",
+        "/usr/local/share/pocketsphinx/model",
+        Path.Combine(
+            Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData, Environment.SpecialFolderOption.DoNotVerify),
+            "pocketsphinx", "model"),
+    ];
     private const int FinalRecognitionTimeoutSeconds = 30;
     private static readonly TimeSpan SnapshotInterval = TimeSpan.FromSeconds(1.5);
 
@@ -32,7 +43,7 @@
         _logger = logger;
     }
 
-    public bool IsSupported => ProcessRunner.IsOnPath("pocketsphinx_continuous") && Directory.Exists(ModelRoot);
+    public bool IsSupported => ProcessRunner.IsOnPath("pocketsphinx_continuous") && ModelRoots.Any(root => Directory.Exists(root));
 
     public async Task<string> RecognizeAsync(string? languageHint = null, Action<string>? onPartialResult = null, CancellationToken ct = default)
     {
@@ -68,14 +79,27 @@
         return final.Length > 0 ? final : bestPartial;
     }
 
+    /// <summary>Whether the folder holds every part that <see cref="TranscribeAsync"/> passes to the tool.</summary>
+    private static bool IsCompleteModel(string model)
+    {
+        var name = Path.GetFileName(model);
+        return Directory.Exists(Path.Combine(model, name))
+            && File.Exists(Path.Combine(model, name + ".lm.bin"))
+            && Directory.EnumerateFiles(model, "*.dict").Any();
+    }
+
     /// <summary>The model folder for the language ("en-us" exactly, else any of the same base language); throws when none is installed.</summary>
     private static string FindModel(string languageTag)
     {
-        // For example, "en_US" becomes "en-us". A folder named "en-us" wins; otherwise the first
-        // folder whose name before the dash is "en", such as "en-gb", is used. A missing root
-        // yields no candidates and ends in the exception.
+        // For example, "en_US" becomes "en-us". A folder named "en-us" in any root wins; otherwise
+        // the first folder whose name before the dash is "en", such as "en-gb", is used. Missing
+        // roots and incomplete folders yield no candidates; having none ends in the exception.
         var tag = languageTag.Replace('_', '-').ToLowerInvariant();
-        var models = Directory.Exists(ModelRoot) ? Directory.GetDirectories(ModelRoot) : [];
+        var models = ModelRoots
+            .Where(root => Directory.Exists(root))
+            .SelectMany(root => Directory.GetDirectories(root))
+            .Where(IsCompleteModel)
+            .ToArray();
         return models.FirstOrDefault(m => Path.GetFileName(m) == tag)
             ?? models.FirstOrDefault(m => Path.GetFileName(m).Split('-')[0] == tag.Split('-')[0])
             ?? throw new LanguagePackNotFoundException(languageTag, "Speech recognition",
@@ -95,8 +119,8 @@
         {
             await File.WriteAllBytesAsync(file, pcm, ct).ConfigureAwait(false);
             var name = Path.GetFileName(model);
-            // The model folder must hold an acoustic-model folder of the same name, a
-            // "<name>.lm.bin" file and a .dict file.
+            // IsCompleteModel has checked for these parts: an acoustic-model folder of the same
+            // name, a "<name>.lm.bin" file and a .dict file. Keep the two in step.
             var output = await ProcessRunner.RunAsync("pocketsphinx_continuous",
                 ["-infile", file, "-logfn", "/dev/null", "-hmm", Path.Combine(model, name), "-lm", Path.Combine(model, name + ".lm.bin"), "-dict", Directory.GetFiles(model, "*.dict")[0]],
                 ct).ConfigureAwait(false);
